Localized lookups in the resource helper give nothing back when a translation is missing. If the active language is Chinese and a caller asks for culture-specific text, a key that exists only in the English word table comes back as an empty string. A culture-specific sprite that has no "_chn" variant comes back as null. Labels then show blank and sprites disappear. The wanted behaviour is a fallback: when the localized entry is missing, use the default English text or the plain sprite. Lookups that already succeed, and lookups that do not ask for the current culture, should behave exactly as they do now.

Today `WordsGet` builds a key from the file name plus a language suffix. The suffix is "_en" by default, or the result of `WordsCultureSuffixGet` when `isCurrentUICulture` is true, which gives "_ch" for Chinese. It then checks `Words` for that key. The check has the same `ContainsKey` test twice, joined with `&&`, which is harmless but redundant. If the file key or the entry name is missing, it returns the empty string. There is no second attempt. `SpriteGet` does the same with sprites: when `isCurrentUICulture` is true it appends `SpriteCultureSuffixGet()` to `name` in place, which gives "_chn" for Chinese. It then looks only for that suffixed name, so a missing localized variant ends in null.

The cause is the same in both methods: the localized key is the only key tried. Translations and localized art are rarely complete. In a partly translated build, one missing entry gives a blank label or an invisible button, even though a perfectly usable English string or base sprite exists. `Intial` currently forces `Language` to English, but `Language` is a public static field, so anything that sets it to Chinese exposes this gap at once.

I want a fallback in both methods. For words, if the suffix in use is not "_en", try `fileName + "_en"` after the localized key misses. For sprites, I stop mutating `name` and build a separate localized name. If that misses and it differs from the plain name, try the plain name in the same directory. I compare against the original name rather than checking `Language` again, so the fallback depends only on whether a suffix was actually applied. With English active, `SpriteCultureSuffixGet` returns an empty string, so the two names are equal and no extra lookup happens.

For words I add a small private helper that takes a full key and an entry name and reports, through an out parameter, whether it found the entry. It uses `TryGetValue` on both levels, so the lookup happens once per dictionary instead of once for `ContainsKey` and once more for the indexer. It also removes the duplicated condition. `WordsGet` then calls the helper once for the chosen suffix and, if needed, once for "_en". When nothing is found it still returns `string.Empty`, as before. If an entry exists and holds null, the helper returns that value and reports success, which matches what the indexer returned before. The helper is private, so no caller's surface changes.

I considered putting the fallback inside `WordsCultureSuffixGet` or `SpriteCultureSuffixGet`. Those only know the language, not whether a given entry exists, so they cannot decide. A generic "try every language" loop would also be more than this needs, because English, or the unsuffixed sprite, is the only sensible default here.

Edge cases: an empty `fileName`, `name` or `directoryName` still returns early with an empty string or null. An unknown directory in `SpriteGet` still gives null, because the fallback lives inside the `Textures.ContainsKey` branch. With `isCurrentUICulture` false, words use "_en" directly and the fallback condition `languageSuffix != "_en"` is false, so behaviour is unchanged. Sprites likewise keep the plain name and skip the second lookup. Existing uses such as `Res.WordsGet("words_2", "Tips_Coin")` and `Res.SpriteGet("Setting", "btn_feature")` therefore get exactly what they get now.

Consider an example with `Language` set to Chinese. `WordsGet("words_2", "Tips_Coin", true)` looks up "words_2_ch". If that table lacks "Tips_Coin", the present code returns "". The new code then tries "words_2_en" and returns its "Tips_Coin" text if present. Similarly, `SpriteGet("Setting", "btn_feature", true)` now searches for "btn_feature_chn" and returns null when it is absent. Under the new lines it returns the "btn_feature" sprite from the "Setting" directory. When the localized entry does exist, both methods return it first, as today.

A test should pin down four cases. First, a present localized word or sprite wins over the default. Second, a missing localized entry falls back to the English or plain entry. Third, a name missing everywhere still yields "" or null. Fourth, calls with `isCurrentUICulture` false never consult any other key.

@@ -132,6 +132,17 @@
             return suffix;
         }
 
+        private static bool WordsTryGet(string key, string name, out string words)
+        {
+            Dictionary<string, string> directory;
+            if (Words.TryGetValue(key, out directory) && directory.TryGetValue(name, out words))
+            {
+                return true;
+            }
+            words = string.Empty;
+            return false;
+        }
+
         public static string WordsGet(string fileName, string name, bool isCurrentUICulture = false)
         {
             var words = string.Empty;
@@ -146,16 +157,16 @@
                 languageSuffix = WordsCultureSuffixGet();
             }
 
-            if (Words.ContainsKey(fileName + languageSuffix) && Words.ContainsKey(fileName + languageSuffix))
-            {
-                var directory = Words[fileName + languageSuffix];
-                if (directory.ContainsKey(name))
-                {
-                    words = directory[name];
-                    return words;
-                }
-            }
-            return words;
+            if (WordsTryGet(fileName + languageSuffix, name, out words))
+            {
+                return words;
+            }
+
+            if (languageSuffix != "_en" && WordsTryGet(fileName + "_en", name, out words))
+            {
+                return words;
+            }
+            return string.Empty;
         }
 
         #endregion
@@ -185,15 +196,22 @@
                 return sprite;
             }
 
+            var localizedName = name;
             if (isCurrentUICulture)
             {
-                name += SpriteCultureSuffixGet();
+                localizedName += SpriteCultureSuffixGet();
             }
 
             if (Textures.ContainsKey(directoryName))
             {
                 var directory = Textures[directoryName];
-                if (directory.ContainsKey(name))
+                if (directory.ContainsKey(localizedName))
+                {
+                    sprite = directory[localizedName];
+                    return sprite;
+                }
+
+                if (localizedName != name && directory.ContainsKey(name))
                 {
                     sprite = directory[name];
                     return sprite;
